An entry's validity is only readable as one display text. When just one date is known, nobody can tell whether it is the start or the end. Bound views need to read the end of validity by itself and follow its changes, with the display text unchanged.

SetGueltigkeit receives a start and an end, but it only assigns GueltigKeit, so the two values exist separately only while the method runs. That loses information when one side is blank. A start of "A" with an empty end gives "A", and a blank start with an end of "A" gives "A" as well. The first means valid from A, the second valid until A, and a reader of the model sees the same string for both.

I want the end to survive as its own bindable value, GueltigBis, with a backing field that starts empty like its neighbours. Changing the display text, for instance by prefixing a one-sided value, would also remove the ambiguity, but the single-entry form copies GueltigKeit straight into a text box, so users would see different text. Splitting the text again in the consumer cannot work, because the one-sided cases have already collapsed into one string. I expose only the end: it tells until when an entry is valid, and together with GueltigKeit it settles the one-sided case. The setter is private, so the end and the text both come from SetGueltigkeit and do not drift apart.

With the new lines, ("A", "") leaves GueltigKeit at "A" and GueltigBis empty, while (" ", "A") leaves GueltigKeit at "A" and GueltigBis at "A". The end is stored exactly as given, so a null or whitespace end shows up as such; a view should test it with IsNullOrWhiteSpace. I assign GueltigBis before the text, so a handler reacting to the text already reads the matching end.

The list form's call to SetGueltigkeit compiles as before. What a caller can notice is one more public property and one more PropertyChanged notification when the end differs. A grid that generates its columns from the model would gain a column; that probably does not occur here, but it should be checked. A test should pin both one-sided inputs, the unchanged text, and that repeating the same end raises no second GueltigBis event.

@@ -17,6 +17,7 @@
         /// </summary>
         private string _ansprechpartner = string.Empty;
         private string _email = string.Empty;
+        private string _gueltigBis = string.Empty;
         private string _gueltigKeit = string.Empty;
         private string _id = string.Empty;
         private string _name = string.Empty;
@@ -61,6 +62,22 @@
             }
         }
 
+        public string GueltigBis
+        {
+            get => _gueltigBis;
+            // Private like the setter of GueltigKeit, so the end always belongs to the shown text.
+            private set
+            {
+                if (_gueltigBis == value)
+                {
+                    return;
+                }
+
+                _gueltigBis = value;
+                OnPropertyChanged(nameof(GueltigBis));
+            }
+        }
+
         public string GueltigKeit
         {
             get => _gueltigKeit;
@@ -224,6 +241,10 @@
         /// </summary>
         internal void SetGueltigkeit(string gueltigAb, string gueltigBis)
         {
+            // The end is also kept as given, because a one-sided text does not tell which side it
+            // is. It is set first, so handlers of GueltigKeit already see the matching end.
+            GueltigBis = gueltigBis;
+
             // The nested conditional tests the start first. So (" ", "B") gives "B", and ("A", "")
             // gives "A".
             GueltigKeit = string.IsNullOrWhiteSpace(gueltigAb)
